The bloom glow looks coarse. Bright areas are blurred down to an eighth of the screen size, and that tiny picture is stretched over the whole screen in one go, so soft edges show blocky steps and small lights lose nearly all their glow. The glow also dims towards the screen borders. I want a smooth glow without visible blocks, with a tighter, brighter halo around small lights inside the wide one, and full strength up to the borders. Large evenly bright areas should glow as strongly as they do now, and the existing presets should keep working.

The present glow goes only one way. The bright parts sit in the half size target, the loop over m_Targets draws each target into the next smaller one, and the final additive pass takes the last entry of m_Targets and stretches it to m_Scene.Bounds. With a 1280 by 720 back buffer the targets are 640 by 360, 320 by 180 and 160 by 90, so each texel of the picture that reaches the screen covers 8 by 8 pixels.

LinearClamp softens that stretch, but linear filtering over a factor of eight is only a straight ramp between widely spaced samples. The slope changes at every sample, and the eye reads those kinks as a grid, especially when a light moves slowly across it. The blur before it cannot help, because it runs at the small size and the coarse enlargement comes after it.

The second weakness is that only the eighth size picture is used in the end. The quarter size target is a stepping stone and never contributes directly. A large bright surface does not mind, but a small light is spread so thin by the two steps down that hardly anything remains of its halo.

Take a spot of 8 by 8 screen pixels, aligned to the grid, that is 191 after the threshold, and a Blur of 1. At quarter size it is 2 by 2 texels, and the four copies moved one pixel diagonally turn it into 4 by 4 texels of about 48. The same step at eighth size leaves a peak of about 12. So at a BloomIntensity of 1 the screen gets at most 12 out of 255 around that spot, while the 48 that stood at quarter size is thrown away.

The way I solve it is to come back up the way the picture went down. Starting from the eighth size target, I blur into a quarter size target and from there into a half size one, and only that last picture is stretched over the screen. The final enlargement is then a factor of two instead of eight, and every doubling before it has its own four-copy blur that hides the kinks of the linear filter.

On the way up I mix in the tighter glow. The quarter size step takes half of m_Targets[1] as it is and half of the blurred eighth size picture. For the spot above that gives about 24 plus 6, so roughly 30 in the middle instead of 12, with the wide halo still around it. Because the two shares add up to one, an even area of 191 stays at 191 apart from rounding, which keeps BloomIntensity meaning what it means for large surfaces.

The half size step takes no share of its own level. m_Targets[0] is the bright pass without any blur, and adding it would put a sharp copy of the light on top of itself rather than a halo. There the strength of the blurred picture is simply one.

The upward steps need targets of their own. At quarter size I read m_Targets[1] while building the mixed result, and a target cannot be read while it is being drawn to. Drawing on top of its old contents would need preserved contents and a different blend. Two more targets, sized from the matching entries of m_Targets, are the plain answer.

I considered using more copies per step, or sending the small picture through extra blurs at the same size. Neither touches the factor of eight at the end, and both would change what Blur means for the presets. Keeping the four diagonal copies at Blur pixels leaves the downward steps with the same spread. The upward steps do widen the glow a little: counted in screen pixels, the steps down move by 4 and 8 times Blur and the steps up by 4 and 2 times, which takes the overall spread from about 8.9 to 10 times Blur.

More blur steps make another flaw worse, so it has to be handled along with them. Each copy is placed at vOffset, and a copy moved right leaves the left columns of the target untouched. On an evenly bright screen with a Blur of 1, the leftmost column gets only two of its four copies, half strength, and the corner gets one, a quarter. Two further passes of the same kind would add two more dark rims.

The sampler already clamps, so the cure is to draw a source rectangle larger than the texture. Inflating it by a margin repeats the edge texels outwards, and an origin equal to the margin keeps the texture itself exactly where vOffset puts it. The margin is Blur divided by the smaller scale, cut to a whole number, plus two. For a Blur of 1 and a scale of 0.5 that is 4 source texels or 2 target pixels, more than the one pixel of movement, so all four copies cover every pixel and the border column gets its full strength.

The fixed 0.5 scale also does not survive the way back up. A 1366 wide back buffer gives widths of 683, 341 and 170, and doubling 341 yields 682, one short of 683. Deriving the scale from the two widths and heights makes each picture fit its target exactly in both directions, and since down and up then differ only in that number, one helper serves both.

There are costs. Each frame gets two more target switches with a clear, and the device holds two more textures of half and quarter size. Precision is the subtler one: in the mixed step each blurred copy is drawn at an eighth, so in targets with 8 bits per channel values of 3 or less probably round to nothing and the faintest tail of the wide halo ends slightly earlier. I accept that, since a floating point format would depend on what the device supports.

Callers are not affected: Game1 constructs the component and calls Update and BeginDraw, and none of those change. A test that renders known scenes should pin down three things: an even bright scene gives the same glow in the centre as at the border and corner, a small spot gives a brighter centre than the eighth size picture alone would, and a width such as 1366 leaves no dark last column. Fading between presets should still be checked by eye, because the look of small lights does change.

@@ -7,9 +7,10 @@
     /// The post-process the whole frame is drawn through. BeginDraw sends drawing into a scene
     /// target; Draw (run by base.Draw, after the other components) puts the scene on the back
     /// buffer with a glow added: the parts brighter than the threshold are cut out at half size,
-    /// blurred down to a quarter and an eighth, and added back. Only SpriteBatch blend states are
-    /// used, no custom shader. SetNextFade moves to another of BloomSettings.PresetSettings over a
-    /// number of frames.
+    /// blurred down to a quarter and an eighth, blurred back up to half size with the tight
+    /// quarter size glow mixed into the wide eighth size one, and added. Only SpriteBatch blend
+    /// states are used, no custom shader. SetNextFade moves to another of
+    /// BloomSettings.PresetSettings over a number of frames.
     /// </summary>
     public class BloomComponent : DrawableGameComponent
     {
@@ -29,6 +30,17 @@
         /// Half size (bright pass), then quarter and eighth size (blur).
         /// </summary>
         RenderTarget2D[] m_Targets = new RenderTarget2D[3];
+        /// <summary>
+        /// Half and quarter size: the glow on its way back up from the eighth. Apart from
+        /// m_Targets, as the quarter size of both is needed at the same time.
+        /// </summary>
+        RenderTarget2D[] m_Glows = new RenderTarget2D[2];
+
+        /// <summary>
+        /// How much of the glow comes from the tighter blur where two sizes are mixed. The wider
+        /// one gives the rest, so an even area keeps its brightness.
+        /// </summary>
+        const float m_fTightShare = 0.5f;
 
         /// <summary>
         /// Takes the drawn colour off what is already in the target, stopping at black.
@@ -58,6 +70,10 @@
             for (int i = 0; i < m_Targets.Length; i++)
             {
                 m_Targets[i] = new RenderTarget2D(GraphicsDevice, pp.BackBufferWidth >> (i + 1), pp.BackBufferHeight >> (i + 1));
+            }
+            for (int i = 0; i < m_Glows.Length; i++)
+            {
+                m_Glows[i] = new RenderTarget2D(GraphicsDevice, m_Targets[i].Width, m_Targets[i].Height);
             }
         }
 
@@ -98,6 +114,37 @@
             GraphicsDevice.SetRenderTarget(m_Scene);
         }
 
+        /// <summary>
+        /// Makes _To the target, black, with everything drawn until m_SpriteBatch.End added up.
+        /// </summary>
+        void BeginAdd(RenderTarget2D _To)
+        {
+            GraphicsDevice.SetRenderTarget(_To);
+            GraphicsDevice.Clear(Color.Black);
+            m_SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Additive, SamplerState.LinearClamp, null, null);
+        }
+
+        /// <summary>
+        /// Adds _From, sized to fill _To, as four copies moved Blur pixels of _To diagonally. The
+        /// copies together have the strength _fStrength.
+        /// </summary>
+        void AddBlurred(Texture2D _From, RenderTarget2D _To, float _fStrength)
+        {
+            Vector2 vScale = new Vector2((float)_To.Width / _From.Width, (float)_To.Height / _From.Height);
+            // Reads past the edges, where the clamp repeats the last pixel, so that a moved copy
+            // still covers all of _To and the glow does not get darker at the border.
+            int nMargin = (int)(m_Current.Blur / MathHelper.Min(vScale.X, vScale.Y)) + 2;
+            Rectangle rSource = _From.Bounds;
+            rSource.Inflate(nMargin, nMargin);
+            Vector2 vOrigin = new Vector2(nMargin, nMargin);
+            Color cCopy = new Color(new Vector3(0.25f * _fStrength));
+            for (int n = 0; n < 4; n++)
+            {
+                Vector2 vOffset = new Vector2((n & 1) * 2 - 1, (n & 2) - 1) * m_Current.Blur;
+                m_SpriteBatch.Draw(_From, vOffset, rSource, cCopy, 0, vOrigin, vScale, SpriteEffects.None, 0);
+            }
+        }
+
         public override void Draw(GameTime _GameTime)
         {
             // Bright pass: the scene at half size, then the threshold taken off every pixel.
@@ -109,19 +156,29 @@
             m_SpriteBatch.Draw(m_White, m_Targets[0].Bounds, new Color(new Vector3(m_Current.Threshold)));
             m_SpriteBatch.End();
 
-            // Blur: each smaller target adds four copies of the one before, moved Blur pixels
-            // diagonally, at a quarter strength each.
+            // Down: each smaller target is a blur of the one before.
             for (int i = 1; i < m_Targets.Length; i++)
             {
-                GraphicsDevice.SetRenderTarget(m_Targets[i]);
-                GraphicsDevice.Clear(Color.Black);
-                m_SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Additive, SamplerState.LinearClamp, null, null);
-                for (int n = 0; n < 4; n++)
+                BeginAdd(m_Targets[i]);
+                AddBlurred(m_Targets[i - 1], m_Targets[i], 1);
+                m_SpriteBatch.End();
+            }
+
+            // Up: the glow so far is blurred into the next larger size, so that no step enlarges
+            // it more than twice, and mixed with the tighter blur of that size. The half size has
+            // only the bright pass, which is not blurred, and takes the wider glow alone.
+            Texture2D Glow = m_Targets[m_Targets.Length - 1];
+            for (int i = m_Glows.Length - 1; i >= 0; i--)
+            {
+                float fTight = (i > 0) ? m_fTightShare : 0;
+                BeginAdd(m_Glows[i]);
+                if (fTight > 0)
                 {
-                    Vector2 vOffset = new Vector2((n & 1) * 2 - 1, (n & 2) - 1) * m_Current.Blur;
-                    m_SpriteBatch.Draw(m_Targets[i - 1], vOffset, null, new Color(new Vector3(0.25f)), 0, Vector2.Zero, 0.5f, SpriteEffects.None, 0);
+                    m_SpriteBatch.Draw(m_Targets[i], Vector2.Zero, new Color(new Vector3(fTight)));
                 }
+                AddBlurred(Glow, m_Glows[i], 1 - fTight);
                 m_SpriteBatch.End();
+                Glow = m_Glows[i];
             }
 
             // Back buffer: the scene at BaseIntensity, then the glow added at BloomIntensity, one
@@ -133,7 +190,7 @@
             m_SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Additive, SamplerState.LinearClamp, null, null);
             for (float f = m_Current.BloomIntensity; f > 0; f -= 1)
             {
-                m_SpriteBatch.Draw(m_Targets[m_Targets.Length - 1], m_Scene.Bounds, new Color(new Vector3(MathHelper.Min(f, 1))));
+                m_SpriteBatch.Draw(Glow, m_Scene.Bounds, new Color(new Vector3(MathHelper.Min(f, 1))));
             }
             m_SpriteBatch.End();
         }
